The system messages control repeats the same work in several places. Reading a stored log, falling back to an empty text, filtering its lines and redrawing a tab are written out separately for Order and Exchange, and again for the tab switch and the search box. The copies already differ in small ways, so a change to one can easily miss the others. Each of these steps should exist once and be shared. What users see on each tab, while searching and after clearing the search must stay as it is today, and so must the stored log.

The control keeps its history in SysMsgs, a dictionary from a key to a StringBuilder, and the two keys that matter here are "Order" and "ExchangeMsg". Every piece of code that touches one of these logs does its own key check. The two append methods each create the builder if it is missing and then append a line. The tab handler and the search handler each check the key again before they read the text. The cause of the awkwardness is simply that nothing in the class owns those small steps.

The largest repetition is in the search handler. With a search word present, the Order case and the Exchange case both fetch the stored text, clear the box, split on '\n', test each line with a case-insensitive Regex.IsMatch and collect the hits in Message_Search. The loops are the same. The only difference is that the Exchange case wraps its loop in a second ContainsKey check, although the line above it has already replaced a missing log with an empty string.

The second repetition is the unfiltered redraw. When the search word is empty, the search handler runs a switch that clears the box and sets the full text for the current tab. The tab handler does the same for the same three indices, with the search box reset mixed in. In its Order case the reset comes after the text is set, and in its Exchange case it comes before. Nothing in those lines explains the difference, and a reader has to work out whether it means anything.

I want four small private helpers: one that stores a line under a key, one that returns a log's text or an empty string, one that returns the matching lines of a log, and one that redraws the selected tab without a filter. The handlers then say which log they want and what to do with it, and the mechanics live in one spot beside each other. The first three need nothing from the instance, so they can be static, which fits a dictionary that is itself static.

I considered going further and mapping the tab index to a key, so that the search handler would have no switch at all. That reads well for Order and Exchange, but Admin has no log, and an index outside the three tabs must do nothing. A lookup that returns null would put those two situations together, and then every user of it would have to separate them again. Keeping the short switch in the search handler is plainer, and each case shrinks to a clear, one drawing call and a break.

The out-of-range index deserves care because a tab control can report -1 when nothing is selected. Today neither switch has a case for it, so the box and the search text are left alone. The shared redraw therefore returns early for anything below 0 or above 2, before it clears. The tab handler keeps its own switch with the three indices stacked on one body and the empty default, so that the search text is not wiped in that situation either.

Colour is the other detail I must not flatten. The Exchange redraw sets ForeColor to Table.TableDefaults.ItemsColor, and only when an exchange log exists, while the Order redraw does not touch ForeColor. It is tempting to set the colour for both, and perhaps that would be nicer, but it changes what a user sees, and this work is only about structure. The shared redraw keeps the ContainsKey condition around both the colour and the text for Exchange, and it leaves Order with the text alone.

Take an Order log holding "BUY 10 ABC" and "SELL 5 XYZ", stored with AppendLine, and the search word "buy". On Windows the text is split at '\n' into "BUY 10 ABC" with a trailing '\r', "SELL 5 XYZ" with a trailing '\r', and an empty last piece. The present loop keeps only the first piece, because the match ignores case, and adds it with AppendLine. The shared filter runs the same split, the same test and the same AppendLine, so SearchTextcolor receives an identical builder, down to the extra '\r'.

The second example is the Exchange tab before any exchange message has been stored, with the search word "x". Today the text falls back to "", the inner ContainsKey check is false, the loop is skipped and the builder stays empty. With the shared filter the loop does run, but splitting "" gives one empty piece, and "x" does not match it, so the builder is empty as well. This holds for every search word, since the filter is reached only when the word is not empty and the escaped pattern therefore needs at least one character.

For Admin the search case keeps handing an empty builder to SearchTextcolor, now created right there. The existing comment about the single highlighted blank line stays true and stays in place. The note about the leftover '\r' describes the split, so it moves along with the loop into the filter. Once the filter owns its result, Message_Search and originalstringbuilder have no use in the handler, and both declarations go. The pattern is still escaped once in the handler and passed on.

In the tab handler I settle on one order for all three tabs: reset the search text first, then redraw. Assigning an empty string to a non-empty search box probably raises the search handler, which redraws the unfiltered tab, and the explicit redraw then repeats it. The Exchange case already works in that order today. For Order the sequence becomes the reset and then the draw, where it used to be the draw and then the reset, but both end with a cleared box holding the full log. It also matches the comment above the handler, which speaks of clearing before redrawing.

The append methods change the least. AppendOrderMessage still stores the line first and then draws it if index 0 is selected. AppendExchangeMessages still inserts at the top of the box first, when its tab is open, and stores afterwards. Their signatures do not move, and the keys keep their exact spelling, because SysMsgs is public and other code may read it by those names.

Callers outside should notice nothing. The program creates this control with its parameterless constructor, in one place docking it to fill its parent, and neither the constructor nor any public or internal member changes shape. The helpers are all private. I leave the similar branches for BUY and SELL colouring alone, since they concern how a line is painted and not how a log is read, and mixing the two would make the result harder to check.

A test should pin the behaviour that a later tidy-up might disturb. For each of the three tabs it should compare the box text after a tab switch, after a search with hits, after one without hits and after the search is cleared, with the logs both present and absent. It should check that an exchange redraw restores the item colour only when a log exists, that an order redraw leaves ForeColor as it was, and that storing the first message under a key creates that log with exactly one line. Since the dictionary is static, each test has to empty it first.

@@ -170,6 +170,47 @@
             }
         }
 
+        // Appends one line to the log under key, creating the log on first use.
+        private static void StoreMessage(string key, string msg)
+        {
+            if (!SysMsgs.ContainsKey(key)) { SysMsgs.Add(key, new StringBuilder()); }
+            SysMsgs[key].AppendLine(msg);
+        }
+
+        // Full text of the log under key, or "" while nothing has been stored there.
+        private static string StoredText(string key)
+        {
+            return SysMsgs.ContainsKey(key) ? SysMsgs[key].ToString() : "";
+        }
+
+        // Lines of the log under key that match pattern in any case.
+        private static StringBuilder FilterStoredLines(string key, string pattern)
+        {
+            StringBuilder matches = new StringBuilder();
+            // Splitting on '\n' alone leaves the '\r' from AppendLine at the end of
+            // each line; the match is unaffected.
+            foreach (string line in StoredText(key).Split('\n'))
+            {
+                if (Regex.IsMatch(line, pattern, RegexOptions.IgnoreCase)) { matches.AppendLine(line); }
+            }
+            return matches;
+        }
+
+        // Redraws the selected tab unfiltered. Admin has no stored log, so its box is only
+        // cleared; the item colour is reapplied for Exchange only.
+        private void DrawStoredMessages()
+        {
+            int tab = tabMsgType.SelectedIndex;
+            if (tab < 0 || tab > 2) { return; }
+            txtMsg.Clear();
+            if (tab == 0) { txtMsg.Text = StoredText("Order"); }
+            else if (tab == 2 && SysMsgs.ContainsKey("ExchangeMsg"))
+            {
+                txtMsg.ForeColor = Table.TableDefaults.ItemsColor;
+                txtMsg.Text = StoredText("ExchangeMsg");
+            }
+        }
+
         private string SplitMessage(string[] addSymbol)
         {
             return "";
@@ -181,8 +222,7 @@
         /// </summary>
         public void AppendOrderMessage(string rSmsg)
         {
-            if (!SysMsgs.ContainsKey("Order")) { SysMsgs.Add("Order", new StringBuilder()); }
-            SysMsgs["Order"].AppendLine(rSmsg);
+            StoreMessage("Order", rSmsg);
             if (tabMsgType.SelectedIndex == 0) { BuySellTextcolor(rSmsg); }
         }
         /// <summary>
@@ -280,8 +320,7 @@
                 txtMsg.SelectionStart = 0;
                 txtMsg.SelectedText = msg + Environment.NewLine;
             }
-            if (!SysMsgs.ContainsKey("ExchangeMsg")) { SysMsgs.Add("ExchangeMsg", new StringBuilder()); }
-            SysMsgs["ExchangeMsg"].AppendLine(msg);
+            StoreMessage("ExchangeMsg", msg);
         }
 
         /// <summary>
@@ -381,22 +420,10 @@
             switch (tabMsgType.SelectedIndex)
             {
                 case 0:
-                    txtMsg.Clear();
-                    txtMsg.Text = SysMsgs.ContainsKey("Order") ? SysMsgs["Order"].ToString() : "";
+                case 1:
+                case 2:
                     Searchbox.Text = "";
-                    break;
-                case 1:
-                    txtMsg.Clear();
-                    Searchbox.Text = "";
-                    break;
-                case 2:
-                    txtMsg.Clear();
-                    Searchbox.Text = "";
-                    if (SysMsgs.ContainsKey("ExchangeMsg"))
-                    {
-                        txtMsg.ForeColor = Table.TableDefaults.ItemsColor;
-                        txtMsg.Text = SysMsgs["ExchangeMsg"].ToString();
-                    }
+                    DrawStoredMessages();
                     break;
                 default:
                     break;
@@ -418,8 +445,6 @@
         private void Searchbox_TextChanged(object sender, EventArgs e)
         {
             string searchword = Searchbox.Text;
-            StringBuilder Message_Search = new StringBuilder();
-            string originalstringbuilder;
             
             if (searchword != "")
             {
@@ -428,64 +453,25 @@
                 switch (tabMsgType.SelectedIndex)
                 {
                     case 0:
-                         originalstringbuilder = SysMsgs.ContainsKey("Order") ? SysMsgs["Order"].ToString() : "";
                         txtMsg.Clear();
-                        // Splitting on '\n' alone leaves the '\r' from AppendLine at the end of
-                        // each line; the match is unaffected.
-                        foreach (string line in originalstringbuilder.Split('\n'))
-                        {
-                            if (Regex.IsMatch(line, pattern, RegexOptions.IgnoreCase))
-                            {
-                                Message_Search.AppendLine(line);
-                            }
-                          }
-                        SearchTextcolor(Message_Search, searchword);
+                        SearchTextcolor(FilterStoredLines("Order", pattern), searchword);
                         break;
                     // The Admin tab has no stored log, so the empty builder only draws a single
                     // highlighted blank line.
                     case 1:
                         txtMsg.Clear();
-                        SearchTextcolor(Message_Search, searchword);
-                        break;
-                    case 2:
-                        originalstringbuilder = SysMsgs.ContainsKey("ExchangeMsg") ? SysMsgs["ExchangeMsg"].ToString() : "";
-                        txtMsg.Clear();
-                        if (SysMsgs.ContainsKey("ExchangeMsg"))
-                        {
-                            foreach (string line in originalstringbuilder.Split('\n'))
-                            {
-                                if (Regex.IsMatch(line, pattern, RegexOptions.IgnoreCase))
-                                {
-                                    Message_Search.AppendLine(line);
-                                }
-                            }
-                        }
-                        SearchTextcolor(Message_Search, searchword);
-                        break;
-                }
-            }
-            else
-            {
-                switch (tabMsgType.SelectedIndex)
-                {
-                    case 0:
-                        txtMsg.Clear();
-                        txtMsg.Text = SysMsgs.ContainsKey("Order") ? SysMsgs["Order"].ToString() : "";
-                        break;
-                    case 1:
-                        txtMsg.Clear();
+                        SearchTextcolor(new StringBuilder(), searchword);
                         break;
                     case 2:
                         txtMsg.Clear();
-                        if (SysMsgs.ContainsKey("ExchangeMsg"))
-                        {
-                            txtMsg.ForeColor = Table.TableDefaults.ItemsColor;
-                            txtMsg.Text = SysMsgs["ExchangeMsg"].ToString();
-                        }
-                        
+                        SearchTextcolor(FilterStoredLines("ExchangeMsg", pattern), searchword);
                         break;
                 }
             }
+            else
+            {
+                DrawStoredMessages();
+            }
         }
 
         /// <summary>
